Dropping onto an item's associated files or its bill of materials does not treat the dragged selections consistently. In the associated-files control, an association that is already listed blocks the files dragged after it but not those dragged before it. A new association is refused on its own, yet it is attached when a file comes along, and a listed one is attached again. BOM inserts receive every selection, including ones that are not items. The drag should be accepted exactly when something usable is in it, whatever the order, and the drop should act on only those selections. With nothing usable it should do nothing and leave focus alone.

Both handlers here answer two questions about the same payload: CanDrop says whether the drag may land, and OnDrop says what happens when it does. Each question has its own loop over format.Selections, and the loops do not apply the same rule. That is the root of everything the task describes, so I want one rule per handler that both steps consult.

The associated-files case is the clearest. CanDrop walks the selections and, for a FileAssociationExplorerObject, compares its FileIterationID with those in the control's FileList. A match sets hasFile and breaks out of the outer scan. An association without a match falls through to a test that only accepts FileExplorerObject and FileVersionExplorerObject, so it is passed over. Only a file or file version ever sets Link.

Take a control that lists an association with FileIterationID 101. Dragging an association for 101 followed by a file gives None today, because the break happens before the file is looked at. Dragging the same two objects with the file first gives Link. The user sees the same selection accepted or refused depending on an order they probably do not control. With one rule, both orders give Link, because the listed association is simply left out and the file still counts.

The drop has the opposite fault. Its loop adds every file, file version and association it meets and never looks at FileList. So in the file-first order the entity list holds two entries, one of them for version 101, which the control already lists. Under the new rule the list holds one entry, the file. Whether ItemFileAssociationCommand already ignores a repeated file I would have to check, but the handler should not depend on it when it has the list at hand.

The third case is an association for a version that is not listed, say 205, dragged alone. CanDrop answers None today although the drop loop has a working branch that fetches that very version through GetFileByVersionId and adds it. Drag the same association together with a file and it is attached. The drop plainly knows how to handle it, so accepting it is the consistent choice. Refusing associations altogether would throw away a branch that works.

I therefore put the rule into a private method of ItemAssocDropHandler, GetAttachableSelections, which yields files and file versions as they come and associations only when no listed association has the same FileIterationID. CanDrop asks whether it yields anything, and OnDrop loops over it. The method tests for an association before it tests for a file, as the present CanDrop does, so a listed association can never slip in through the file test.

Files and file versions are not compared with the list. The present CanDrop accepts them without a check, and dragging a newer version or the file itself may be a deliberate way to refresh an association. Excluding them would need knowledge of how those objects carry their version id, and it would be a new policy rather than a repair. For the same reason I do not merge two unlisted associations in one drag that happen to point at the same version.

The BOM handler has a milder version of the same split. CanDrop accepts an ItemRevisionExplorerObject, or an ItemUIObject whose ItemRevision is not null. The assign path in OnDrop repeats exactly that test to find its first source. The insert path does not: it casts all of format.Selections into a list and gives InsertBOMCommand the lot. The definition of a usable item is thus written twice and skipped where it matters for inserting.

As an example, drag a file, an item revision A and a row without a revision onto a revision row. CanDrop answers Link because of A, and today the command receives three objects. With the shared rule it receives a list containing only A. On a component row the assign path picks A today and still picks A, since the filtered list keeps drag order and its first element is the first usable selection. The hand-written search for that element then has no job left, so ents[0] replaces it.

Narrowing what InsertBOMCommand receives is the one step that deserves a check in that command. It probably ignores or rejects objects it cannot turn into rows, in which case nothing is lost. If it does something useful with a row that has no revision, that would only ever work when such a row travels with a real item, because CanDrop refuses it alone. An accident of that kind is not something I want to keep.

An empty result needs a decision in both drops. A drag with nothing usable is answered with None, so a drop should not normally follow, but the list could change between the two steps or a caller could call OnDrop directly. Running a command with an empty list, or moving focus for a drop that changes nothing, makes little sense. The associated-files drop therefore focuses and executes only when ents has entries. The BOM drop leaves early and returns true, before touching focus, which also guarantees that ents[0] exists when the assign path reads it.

I write both methods as iterators instead of building lists inside them. CanDrop is asked repeatedly while the mouse moves, and Any stops at the first usable selection just as the present breaks do. OnDrop materialises its list before Api.SetFocus runs, so a focus change cannot alter what is being dropped halfway through. System.Linq is already in use for the Cast call, so Any and ToList bring nothing new.

I considered one shared class for both handlers, but the rules have nothing in common: one depends on the control's current associations, the other on whether an object carries an item revision. Keeping each rule beside the handler that owns it is easier to read. The constructors keep their signatures, which matters because ItemAssocFilesControl and ItemRevBomControl each create their handler by passing themselves. I also leave the case of a null TargetUIObject alone: CanDrop can still answer Link there without setting a cursor, and changing that depends on when the BOM control sets the target row.

Tests should pin the order first: with 101 listed, association 101 plus a file must give Link both ways round, and the drop must pass on only the file. Association 101 alone must give None, and association 205 alone must give Link and be attached. For the BOM, a mixed drag onto a revision row must hand over only the objects with a revision, in drag order, and one onto a component row must assign the first of them. A drop with nothing usable must run no command and leave focus where it was.

@@ -5,7 +5,8 @@
  * bill of materials, either inserting them under a revision row or assigning one to a component
  * row. In every handler CanDrop reads the "VaultDataFormat" payload, answers Link or None, and
  * shows a custom cursor when it answers Link. OnDrop reads the same payload again and runs the
- * command.
+ * command. ItemAssocDropHandler and BomDropHandler each pick the usable selections in one method
+ * that both steps share, so a drop works on exactly the selections that made the drag acceptable.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -133,7 +134,8 @@
 
     /// <summary>
     /// Attaches files to the item revision shown in an associated-files control, and accepts drags
-    /// only while that control is in edit or new mode.
+    /// only while that control is in edit or new mode. Associations the control already lists are
+    /// left out of the drag and of the drop.
     /// </summary>
     public class ItemAssocDropHandler : IExplorerDropHandler
     {
@@ -144,6 +146,34 @@
             m_targetControl = targetControl;
 
         }
+
+        /// <summary>
+        /// The dragged selections that can be attached, in drag order: every file and file version,
+        /// and each file association whose file version the control does not list yet. Anything
+        /// else is skipped without affecting the selections around it.
+        /// </summary>
+        private IEnumerable<IExplorerObject> GetAttachableSelections(VaultDataFormat format)
+        {
+            // The control's current associations, used to leave out dragged associations that it
+            // already holds.
+            List<FileAssociationExplorerObject> assocFiles = m_targetControl.FileList;
+            foreach (IExplorerObject io in format.Selections)
+            {
+                FileAssociationExplorerObject dragged = io as FileAssociationExplorerObject;
+                if (dragged != null)
+                {
+                    if (!assocFiles.Any(fao => fao.FileAssociation.FileIterationID == dragged.FileAssociation.FileIterationID))
+                    {
+                        yield return io;
+                    }
+                }
+                else if (io is FileExplorerObject || io is FileVersionExplorerObject)
+                {
+                    yield return io;
+                }
+            }
+        }
+
         public DragDropEffects CanDrop(System.Windows.Forms.IDataObject data, out DragDropEffects allAvailableEffects)
         {
             DragDropEffects effects = DragDropEffects.None;
@@ -153,40 +183,10 @@
 
                 if (format != null && format.Selections != null)
                 {
-                    // The control's current associations, used to spot dragged associations that
-                    // it already holds.
-                    List<FileAssociationExplorerObject> assocFiles = m_targetControl.FileList;
-                    // see if there is a file in this drag, if so we can drop this object.
-                    foreach (IExplorerObject io in format.Selections)
-                    {
-                        // Only files and file versions set Link. A dragged association whose
-                        // FileIterationID is already in the list ends the scan, while an
-                        // association not in the list is passed over. Order therefore decides the
-                        // result: [listed association, file] gives None, and [file, listed
-                        // association] gives Link.
-                        if (io is FileAssociationExplorerObject)
-                        {
-                            bool hasFile = false;
-                            foreach (FileAssociationExplorerObject fao in assocFiles)
-                            {
-                                if (fao.FileAssociation.FileIterationID == (io as FileAssociationExplorerObject).FileAssociation.FileIterationID)
-                                {
-                                    hasFile = true;
-                                    break;
-                                }
-                            }
-                            if (hasFile)
-                                break;
-                        }
-
-                        if (io is FileExplorerObject
-                            || io is FileVersionExplorerObject)
-                        {
-                            effects = DragDropEffects.Link;
-                            break;
-                        }
-
-
+                    // One attachable selection is enough, wherever it stands in the drag.
+                    if (GetAttachableSelections(format).Any())
+                    {
+                        effects = DragDropEffects.Link;
                     }
 
                     if (effects == DragDropEffects.Link)
@@ -221,7 +221,7 @@
                     if (format != null && format.Selections != null)
                     {
                         List<Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.IEntity> ents = new List<Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.IEntity>();
-                        foreach (IExplorerObject io in format.Selections)
+                        foreach (IExplorerObject io in GetAttachableSelections(format))
                         {
                             if (io is FileExplorerObject || io is FileVersionExplorerObject)
                             {
@@ -236,12 +236,16 @@
                             }
                         }
 
-                        // Focus goes to the associated-files control before the command runs;
-                        // ItemDropHandler sets no focus.
-                        Api.SetFocus(m_targetControl);
-
-                        ItemFileAssociationCommand faCmd = new ItemFileAssociationCommand(itemIter, ents);
-                        faCmd.Execute();
+                        // With nothing to attach, neither the focus nor the item is touched.
+                        if (ents.Count > 0)
+                        {
+                            // Focus goes to the associated-files control before the command runs;
+                            // ItemDropHandler sets no focus.
+                            Api.SetFocus(m_targetControl);
+
+                            ItemFileAssociationCommand faCmd = new ItemFileAssociationCommand(itemIter, ents);
+                            faCmd.Execute();
+                        }
 
                     }
 
@@ -304,6 +308,23 @@
         {
             return m_targetControl != null && m_targetControl.AllowDropOrPaste(LocalDrop);
         }
+
+        /// <summary>
+        /// The dragged selections that can go into a BOM, in drag order: item revision objects and
+        /// UI rows that carry an item revision. A row without a revision does not count.
+        /// </summary>
+        private static IEnumerable<IExplorerObject> GetItemSelections(VaultDataFormat format)
+        {
+            foreach (IExplorerObject io in format.Selections)
+            {
+                ItemUIObject row = io as ItemUIObject;
+                if (io is ItemRevisionExplorerObject || (row != null && row.ItemRevision != null))
+                {
+                    yield return io;
+                }
+            }
+        }
+
         public DragDropEffects CanDrop(System.Windows.Forms.IDataObject data, out DragDropEffects allAvailableEffects)
         {
             DragDropEffects effects = DragDropEffects.None;
@@ -313,20 +334,10 @@
 
                 if (format != null && format.Selections != null)
                 {
-                    foreach (IExplorerObject io in format.Selections)
-                    {
-                        // Accepted sources are item revision objects and UI rows that carry an
-                        // item revision; a row without a revision does not count.
-                        if (io is ItemRevisionExplorerObject)
-                        {
-                            effects = DragDropEffects.Link;
-                            break;
-                        }
-                        else if (io is ItemUIObject && (io as ItemUIObject).ItemRevision != null)
-                        {
-                            effects = DragDropEffects.Link;
-                            break;
-                        }
+                    // One usable item is enough, whatever else is in the drag.
+                    if (GetItemSelections(format).Any())
+                    {
+                        effects = DragDropEffects.Link;
                     }
 
                     // No cursor is set while TargetUIObject is null, though the answer can still
@@ -352,9 +363,15 @@
 
                 if (format != null && format.Selections != null)
                 {
-                    // Every selection is copied, not only item revisions, and InsertBOMCommand
-                    // receives the full list.
-                    List<IExplorerObject> ents = new List<IExplorerObject>(format.Selections.Cast<IExplorerObject>());
+                    // Only the selections that made CanDrop answer Link take part in the drop. The
+                    // list is complete before the focus moves.
+                    List<IExplorerObject> ents = GetItemSelections(format).ToList();
+
+                    // With no usable item, neither the focus nor the BOM is touched.
+                    if (ents.Count == 0)
+                    {
+                        return true;
+                    }
 
                     Api.SetFocus(m_targetControl);
 
@@ -367,29 +384,9 @@
                     }
                     else if (m_targetUIObj.BOMComponent != null)
                     {
-                        // grab the first selection object that works
-                        // for this UI
-                        IExplorerObject itemIterUIObj = null;
-                        // Assign takes a single source: the first selection that would have made
-                        // CanDrop answer Link. If there is none, no command runs.
-                        foreach (IExplorerObject io in ents)
-                        {
-                            if (io is ItemRevisionExplorerObject)
-                            {
-                                itemIterUIObj = io;
-                                break;
-                            }
-                            else if (io is ItemUIObject && (io as ItemUIObject).ItemRevision != null)
-                            {
-                                itemIterUIObj = io;
-                                break;
-                            }
-                        }
-                        if (itemIterUIObj != null)
-                        {
-                            AssignToCommand cmd = new AssignToCommand(m_targetUIObj, itemIterUIObj);
-                            cmd.Execute();
-                        }
+                        // Assign takes a single source: the first usable item in the drag.
+                        AssignToCommand cmd = new AssignToCommand(m_targetUIObj, ents[0]);
+                        cmd.Execute();
                     }
 
                 }
